A Form raises PropertyChanged for Tabs on every single change to its tab collection and on every property change inside a tab. Code that fills or reworks a form in several steps therefore makes each listener react once per step, often to a half-built form. Callers need a way to group a series of tab changes so that listeners hear about Tabs once, when the whole series is finished, and not at all if nothing changed. Grouping must nest safely, and callers that do not use it must see the same notifications as today.

Form turns two sources of change into one signal. TabsCollectionChanged ends with OnPropertyChanged(nameof(Tabs)) for each change to the collection, and TabPropertyChanged makes the same call whenever a tab raises its own PropertyChanged. Both calls are unconditional, so the number of notifications equals the number of individual steps a caller takes.

That suits a single change, but not a form that is assembled or reworked in code. Elsewhere in the program, forms are created empty and then given tabs through Tabs.Add, and tabs are walked down to their sections, columns and fields. A listener that does such a walk on each Tabs notification repeats it for every step, and all but the last pass see an unfinished form.

Take a form with one listener and a caller that adds three tabs. Under the present lines each Add reaches TabsCollectionChanged and raises Tabs, so the listener runs three times, with one, two and then three tabs in the collection. If the caller then sets VerticalTabOrder on one of those tabs, and Tab raises PropertyChanged in that setter as it probably does, the listener runs a fourth time.

With the new lines the caller can wrap the same four steps in a using block around DeferTabsChanged. Each step reaches NotifyTabsChanged, which finds tabsChangedDeferrals at 1, sets tabsChangedPending and returns. When the block ends, the counter drops to 0, the pending flag is cleared and Tabs is raised once, with all three tabs in place and the setting applied. Without the using block, the counter is 0 and NotifyTabsChanged raises at once, so the listener still runs four times.

I return an IDisposable rather than offer a pair of begin and end methods. With a pair, an exception between the two calls would leave the form silent for good, unless every caller remembered a finally block. A using block closes the deferral on every path out, and WPF programmers already know the shape from ICollectionView.DeferRefresh. The cost is one small nested class and a using directive for System.

Another option is a method that takes a list of tabs and adds them in one go. It would cover the plain filling case, but not property changes on tabs already in the form, nor a mix of removals, moves and edits. Both handlers feed the same notification, so the gate belongs at the point where they meet, and that is why both now go through NotifyTabsChanged.

Nesting matters because a method that defers may be called by code that is already deferring. A boolean would let the inner block end the outer one early, so I count open deferrals instead. For example, an outer block adds one tab and then calls a helper that opens its own block and adds another. The counter goes 1, 2, 1, 0, and Tabs is raised only at the last step.

Counting brings its own risk: disposing the same object twice would decrement the counter twice and end a deferral that somebody else still holds. TabsChangedDeferral therefore drops its reference to the form on the first Dispose and ignores later calls. The counter can then never fall below zero, because every decrement is paired with the increment made in the constructor.

A deferral in which nothing happens should stay quiet. EndTabsChangedDeferral raises only if tabsChangedPending is set, so a caller can open a block before knowing whether it will touch any tab. The pending flag records that something happened and does not compare the collection before and after, so adding a tab and removing it again within one block still raises Tabs once. I accept that, because a comparison would have to look inside every tab.

The order inside EndTabsChangedDeferral is deliberate. The flag is reset before OnPropertyChanged runs, and the counter is already 0 at that point. A listener that changes a tab in response therefore gets an ordinary immediate notification, and one that opens its own deferral starts from a clean state. If the flag were cleared afterwards, a change recorded during the notification could be lost.

Only the Form notification waits. Tabs itself changes immediately, so code inside the block reads the current collection, and a subscriber attached directly to Tabs.CollectionChanged still gets every event. The hooking and unhooking of TabPropertyChanged also still happens on each collection change, because a tab added inside a block must have its later changes noticed within that same block. The other settings on Form, such as Header and Width, are outside this feature, and the documentation of DeferTabsChanged says that only Tabs is held back.

The comment above the notification in TabsCollectionChanged needs new wording, since a change is now reported but not necessarily raised on the spot. It also groups moves with resets as events without item lists, whereas an ObservableCollection move carries the moved tab in both lists, so I mention only the reset there. Clearing the collection produces such a reset, which means cleared tabs keep their handler. That is a separate matter from grouping, and I leave that behaviour as it is.

I do not add locking. The counter and the flag are plain fields, and a form is a model for the user interface, edited through an ObservableCollection that is not safe for concurrent changes either. Neither field is marked as a DataMember, and both are private, so under the DataContract attribute they stay out of the serialized form. If a form were ever created without its constructor running, the default values of 0 and false are also the right starting state.

Tests should count the PropertyChanged events named Tabs. Three additions without a deferral should give three events, and the same additions inside one block should give none before the block ends and exactly one after it. Further cases are an empty block with no event, a tab property change inside a block, two nested blocks with a single event at the outer end, and a double Dispose of an inner deferral while the outer one is still open. One more test should throw inside a block after an Add and check that Tabs is raised once and that a later Add notifies immediately again.

@@ -2,10 +2,13 @@
  * Models a form as a collection of tabs plus display settings, and turns any change inside a tab
  * into a PropertyChanged for Tabs. The constructor creates the Tabs collection and hooks its
  * CollectionChanged event. Each added tab gets a PropertyChanged handler and each removed tab
- * loses it, and both kinds of event re-raise PropertyChanged named Tabs. The other setters store
- * their value and raise PropertyChanged with their own name. GetModelEntity looks the entity up by
+ * loses it, and both kinds of event re-raise PropertyChanged named Tabs. While a deferral from
+ * DeferTabsChanged is open, those notifications are held back and replaced by a single one when
+ * the last deferral ends. The other setters store their value and raise PropertyChanged with
+ * their own name, deferral or not. GetModelEntity looks the entity up by
  * ModelEntityName in the model of the given data context.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -30,6 +33,16 @@
         [DefaultValue(null)]
         public ObservableCollection<Tab> Tabs { get; private set; }
 
+        /// <summary>
+        /// Number of open deferrals. Tabs is raised immediately only while this is zero.
+        /// </summary>
+        int tabsChangedDeferrals;
+
+        /// <summary>
+        /// True when a change to the tabs was held back and still has to be raised.
+        /// </summary>
+        bool tabsChangedPending;
+
         string header;
         [DefaultValue(null)]
         public string Header
@@ -115,10 +128,49 @@
             return dataContext.Model.Entities[ModelEntityName];
         }
 
+        /// <summary>
+        /// Holds back PropertyChanged for Tabs until the returned object is disposed, so that a
+        /// series of tab changes is announced once. Nothing is raised if no tab changed.
+        /// </summary>
+        /// <remarks>
+        /// Deferrals can be nested; the notification follows when the last one ends. Only the
+        /// notification for Tabs waits: the collection itself changes at once, and its own
+        /// CollectionChanged event is not held back.
+        /// </remarks>
+        public IDisposable DeferTabsChanged()
+        {
+            return new TabsChangedDeferral(this);
+        }
+
         private void InitializeObject()
         {
             Tabs = new ObservableCollection<Tab>();
             Tabs.CollectionChanged += TabsCollectionChanged;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for Tabs, or only remembers to do so while a deferral is open.
+        /// </summary>
+        private void NotifyTabsChanged()
+        {
+            if (tabsChangedDeferrals > 0)
+            {
+                tabsChangedPending = true;
+                return;
+            }
+
+            OnPropertyChanged(nameof(Tabs));
+        }
+
+        private void EndTabsChangedDeferral()
+        {
+            tabsChangedDeferrals--;
+            if (tabsChangedDeferrals > 0 || !tabsChangedPending)
+                return;
+
+            // Reset first, so that a listener may change tabs or open a deferral of its own.
+            tabsChangedPending = false;
+            OnPropertyChanged(nameof(Tabs));
         }
 
         /// <summary>
@@ -135,9 +187,9 @@
                 foreach (Tab item in e.OldItems)
                     item.PropertyChanged -= TabPropertyChanged;
 
-            // Raised for every collection change, including moves and resets that carry no item
+            // Reported for every collection change, including a reset, which carries no item
             // lists.
-            OnPropertyChanged(nameof(Tabs));
+            NotifyTabsChanged();
         }
 
         /// <summary>
@@ -145,7 +197,32 @@
         /// </summary>
         private void TabPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            OnPropertyChanged(nameof(Tabs));
+            NotifyTabsChanged();
+        }
+
+        /// <summary>
+        /// Keeps one deferral open from its creation until it is disposed.
+        /// </summary>
+        private sealed class TabsChangedDeferral : IDisposable
+        {
+            Form form;
+
+            public TabsChangedDeferral(Form form)
+            {
+                this.form = form;
+                form.tabsChangedDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a deferral that someone else still holds.
+                if (form == null)
+                    return;
+
+                var owner = form;
+                form = null;
+                owner.EndTabsChangedDeferral();
+            }
         }
     }
 }
